Events raised while the deferred queue is being drained break the promise that deferred events run in the order they were queued. An action that queues another event has that event run immediately, inside itself. A failure in that nested event aborts the rest of the outer action and is reported as a single error. If reporting an error throws, the object is never returned to the pool. Every queued event, whenever it is queued, should run in strict queue order with its own failure isolation. Disposal should always leave the object clean and back in the pool.

Today `DeferredEvents` keeps a list of `APIAction` and a `_directCallEvents` flag. `Execute` sets the flag and walks the list with `foreach`, wrapping each action in its own try/catch, then resets the flag. While the flag is set, `CallEvent` does not append. It calls the action on the spot. The comment explains why: appending during a `foreach` would invalidate the enumerator, so direct calls were the escape hatch.

That escape hatch has three costs. The first is order. Say A and B are queued and A, while running, queues C. Today the order is A (start), C, A (rest), then B. The file header promises the events run "in the order they were queued", but C actually jumps ahead of B and even interleaves with A. Core builds several multi-statement lambdas passed to `CallEvent`, and some of them probably queue further events through the same scope, so this is not purely theoretical.

The second cost is isolation. C runs inside A's stack frame, outside any try block of its own. If C throws, the exception unwinds through A and lands in A's catch. Whatever A meant to do after raising C is skipped, and `OnExeption` sees one error where there were really two independent events. That is exactly the coupling the per-action try/catch in `Execute` was meant to prevent.

The third cost is lifecycle. `Dispose` calls `Execute` and then `OnDisposed`, with nothing protecting the second call. `OnExeption` forwards to `core.HandleCaughtException`, and if that handler throws, the exception escapes `Execute`. The list is not cleared, because `Clear` sits after the try/finally, and `Disposed` is never raised, so the object never goes back into the pool. The leaked object is mostly harmless. But the half-drained list shows that the cleanup is not structured.

The direction the code itself suggests is to keep the direct-call mode and just wrap the direct call in its own try/catch. That would fix isolation but not order: C would still run before B. The other obvious option is to snapshot the list, clear it, run the snapshot, and repeat while new actions appeared. That works, but it needs a second buffer per round and a loop around the loop. Walking the list by index is simpler. With `for (int i = 0; i < _deferredEvents.Count; i++)`, `Count` is re-read each iteration, so anything `CallEvent` appends during the drain is picked up at the end. There is no enumerator to invalidate. So `CallEvent` becomes an unconditional `Add`, and the `_directCallEvents` flag has no remaining purpose and goes away.

With the new lines, the example above runs A to completion, then B, then C, each inside its own try/catch. If C throws, A has already finished, B is unaffected, and `OnExeption` receives C's exception on its own. If A throws after queueing C, A's exception is reported and C still runs afterwards. Previously C would have run before the throw in that case too, but inside A.

Index-based draining introduces one new edge case. An action that always queues another action would, under the old code, recurse until the stack overflowed. Under the new code it would loop forever while the list grows. I bound this with a private `MaxActionsPerScope` constant. When the index reaches it, `Execute` reports an `InvalidOperationException` through the same exception callback, says how many actions were dropped, and stops. Ten thousand is far above anything a single Core update should produce. It turns a runaway handler into a reported error instead of a hang. To avoid duplicating the null check on `OnExeption`, the report goes through a small private `ReportException` helper, which the per-action catch uses as well.

For the lifecycle, `Clear` moves into a finally around the drain, so a pooled object never carries actions into the next scope. `Dispose` wraps `Execute` in try/finally so that `OnDisposed` always runs and the pool gets the object back. Callers notice one difference. If `HandleCaughtException` throws, the exception still propagates out of the `using` block as before. The remaining queued actions are dropped rather than left dangling, and the object is recycled. Anything else that subscribes to `Disposed` now also hears about disposal in that failure case.

Null actions keep being skipped, as they are in the loop today. One small behavioural change: before, a null passed to `CallEvent` during the drain was invoked directly and threw a `NullReferenceException` into the calling action. Now it is appended and skipped like any other null. Thread safety is unchanged. The list was unsynchronized before and still is, and every use in Core creates and disposes the scope on one thread. The pool's `Get` still replaces `OnExeption` each time, and its comment about attaching the `Disposed` handler once stays accurate. The file header needs rewording to state that actions queued during the drain run after those already queued, and that disposal returns the object to the pool even on failure.

A test should pin down ordering and isolation. Queue A and B, have A queue C and record names, and assert the sequence is A, B, C. Make C throw and assert that A's trailing work ran, that B ran, and that `OnExeption` saw exactly one exception. Make `OnExeption` throw, then assert that `Dispose` rethrows, that `Disposed` fired, and that a subsequent `Get` returns an object whose queue is empty. Finally, a self-requeueing action should stop after the cap with a single reported `InvalidOperationException`, not hang.

@@ -2,8 +2,10 @@
  * Defers API event callbacks until a scope ends, then runs them in the order they were queued. Get
  * takes a DeferredEvents from a shared pool or creates a new one, and points its exception
  * callback at the core's handler for the given response. Callers queue actions with CallEvent and
- * then dispose the object. Dispose runs the queued actions and raises Disposed, which puts the
- * object back into the pool for the next Get.
+ * then dispose the object. Dispose runs the queued actions strictly in queue order, including any
+ * that those actions queue while they run (these run after the ones already queued, each isolated
+ * in its own error handling). It then raises Disposed, which puts the object back into the pool for
+ * the next Get, even when running the actions ends with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,11 @@
 
     internal class DeferredEvents : IDisposable
     {
+        // Upper bound on the actions run in one scope. Actions that keep queueing further actions
+        // would otherwise make Dispose loop without end.
+        private const int MaxActionsPerScope = 10000;
+
         private readonly List<APIAction> _deferredEvents = new List<APIAction>();
-        private bool _directCallEvents = false;
 
         public Action<Exception> OnExeption { get; set; }
 
@@ -45,53 +50,73 @@
 
         private void Execute()
         {
-            // While this is set, CallEvent runs actions at once instead of adding them. An action
-            // that raises another event therefore neither waits nor modifies the list being
-            // enumerated.
-            _directCallEvents = true;
-
             try
             {
-                foreach (APIAction action in _deferredEvents)
+                // The list is walked by index rather than enumerated, so an action that queues
+                // another one through CallEvent while the drain is running simply appends to the
+                // list. The new action then runs after every action queued before it, in its own
+                // try block, instead of running inside the action that raised it.
+                for (int i = 0; i < _deferredEvents.Count; i++)
                 {
-                    if (action != null)
+                    if (i >= MaxActionsPerScope)
                     {
-                        try
-                        {
-                            action();
-                        }
-                        catch (Exception e)
-                        {
-                            // A failing action is reported, and the loop continues with the next
-                            // one.
-                            if (OnExeption != null)
-                            {
-                                OnExeption(e);
-                            }
-                        }
+                        ReportException(new InvalidOperationException(string.Format(
+                            "More than {0} deferred events were raised in one scope; the remaining {1} were dropped.",
+                            MaxActionsPerScope, _deferredEvents.Count - i)));
+                        break;
+                    }
+
+                    APIAction action = _deferredEvents[i];
+                    if (action == null)
+                        continue;
+
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception e)
+                    {
+                        // A failing action is reported, and the loop continues with the next
+                        // one.
+                        ReportException(e);
                     }
                 }
             }
             finally
             {
-                _directCallEvents = false;
+                // Cleared even when reporting an exception throws, so a pooled object never
+                // carries actions over into the next scope.
+                _deferredEvents.Clear();
             }
-
-            _deferredEvents.Clear();
         }
 
         public void CallEvent(APIAction action)
         {
-            if (_directCallEvents)
-                action();
-            else
-                _deferredEvents.Add(action);
+            // Also valid while Dispose is running the queue: the action is appended and runs after
+            // the ones already queued.
+            _deferredEvents.Add(action);
         }
 
         public void Dispose()
         {
-            Execute();
-            OnDisposed();
+            try
+            {
+                Execute();
+            }
+            finally
+            {
+                // The object goes back to the pool even if running the actions ended with an
+                // exception.
+                OnDisposed();
+            }
+        }
+
+        private void ReportException(Exception exception)
+        {
+            if (OnExeption != null)
+            {
+                OnExeption(exception);
+            }
         }
 
         protected virtual void OnDisposed()
